The delete-project question can only be answered with its on-screen buttons. Let the keyboard answer it too: Y for Yes, N or Escape for No, with the same outcome as the matching button. Enter must not delete anything, since deletion is destructive.

The confirmation form sets its scaling, size, name and text, but nothing there asks for key events, and the No answer lives in a handler with the signature of a button event. So a user who has just picked a project in the list on ProjectsForm has to go to the screen to answer, even to back out. Pressing Escape, the usual way to dismiss a question, runs none of this form's answer code.

I want the keys to give exactly the answers the buttons give, so I route them into YesButton_Pressed and NoButton_Pressed instead of writing a second path to the same result. Overriding OnKeyDown suits this better than subscribing to the form's own KeyDown event, because there is no handler to detach later. KeyPreview has to be on as well: if a child control holds the focus, the form would otherwise not get the key first. The base class probably does nothing with these keys, but that should be checked; calling it first and respecting Handled keeps any such behaviour ahead of mine.

Deletion deserves some care. Only Y confirms it, and Enter is deliberately left without a meaning. Combinations with Ctrl or Alt are ignored, so Ctrl+Y is not taken as consent, while Shift+Y still counts because it is only a capital letter. I mark the event as handled before calling the answer handler, since answering leaves this form and nothing should touch the key afterwards.

Today Escape goes unanswered by this form; with the override it reaches NoButton_Pressed, which goes through GoToProjectsForm and back to ProjectsForm with the same toReturnTo. Y, equally ignored now, reaches YesButton_Pressed. A test should pin down that N and Escape leave the project in place, that Y removes it, and that Enter and Ctrl+Y leave the question open. The constructor is unchanged, so ProjectsForm opens the question as before.

@@ -65,6 +65,25 @@
             new ProjectsForm(mainMenuForm, toReturnTo) { Visible = true }.Activate();
         }
 
+        /// <summary>
+        /// Y answers Yes; N and Escape answer No. Enter has no meaning here, so it cannot delete.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt) return;
+            if (e.KeyCode == System.Windows.Forms.Keys.Y)
+            {
+                e.Handled = true;
+                YesButton_Pressed(this, e);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.N || e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                NoButton_Pressed(this, e);
+            }
+        }
+
         private void NoButton_Pressed(object sender, System.EventArgs e)
         {
             GoToProjectsForm();
@@ -103,6 +122,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.KeyPreview = true;
             this.Name = "DeleteProjectYesNoForm";
             this.Text = "DeleteProjectYesNoForm";
             this.ResumeLayout(false);
